The last tutorial panel works out all of its geometry once, when it starts: font size, image rectangle, text box position and both icon sizes. When the screen changes size afterwards, for example on a device rotation or a resized window, the panel keeps drawing with the old numbers. The image and text then sit in the wrong place and the icons keep their old size. The panel should follow the current screen and lay itself out again whenever the dimensions change. The info panel should still pop only once, and the icon sizes set in the inspector must keep their meaning.

Today `Start` does two jobs at once. It pops the info panel, and it turns every authored value into pixels for the screen as it is at that moment. The font size is `Screen.height / 30`. `x` and `y` come from the divisors. `width` and `height` are scaled from the 2048 by 1536 reference. The text box is built left of `x` and centred on `y`. The four icon sizes are scaled in place. `OnGUI` only reads the results, so nothing reacts when `Screen.width` or `Screen.height` later changes.

Rerunning the same code is not enough, because the icon scaling overwrites its own input. `photosWidth = photosWidth * Screen.width / 2048` replaces the inspector value with a pixel value. A second pass would scale the result again. So I keep the authored icon sizes in four private reference fields, captured at the top of `Start`. The public fields still hold the scaled pixel sizes they hold today, so anything that reads them sees the same kind of value.

I move everything that depends on the screen into one private `Layout` method. That covers the font size, `x`, `y`, the text box size, both rectangles and the icon sizes. `Start` captures the references, scales `width` and `height`, records the screen size it used, calls `Layout` and then pops the info panel. `info.pop()` stays out of `Layout` on purpose: re-laying out must never re-show the panel.

`width` and `height` need different handling. They are inherited fields, and `Start` also replaces their authored value in place. I do not want to depend on their declared type by copying them into a float field. So when the screen changes I rescale them by the ratio of the new screen size to the one last laid out. `(width * Screen.width) / layoutScreenWidth` compiles whether the field is an int or a float. It also handles the zero case: a width of zero became `Screen.width` in `Start`, and the ratio carries it to the new `Screen.width`. With integer fields a little rounding can build up over many changes, which is acceptable for a picture rectangle.

The check for a change goes at the top of `OnGUI`, before anything is drawn. That way every event works with geometry that matches the current screen. It compares `Screen.width` and `Screen.height` with the stored pair. I also require the stored width and height to be above zero, so the ratio can never divide by zero. Because the stored pair is updated on every layout, the cost is four integer comparisons per GUI call, and `Layout` runs only when something really changed.

Here is an example. The panel is probably built with a width divisor of 1.4f and a height divisor of 2. It starts on a 2048 by 1536 screen with `photosWidth` 200. Then `x` is about 1463, `y` is 768 and `photosWidth` stays 200. Now the device rotates to 1536 by 2048. Under the present lines everything keeps those values, so the text box stays anchored around x 1463 on a screen only 1536 wide. Under the new lines `x` becomes about 1097 and `y` becomes 1024. `photosWidth` becomes 200 × 1536 / 2048 = 150, worked out from the stored 200 rather than the already scaled value. The font size moves from 51 to 68.

The comment with the photosWidth example still reads correctly, but it now describes the reference value, so I reword it to say so. The comment about the text box centring stays with the text box lines, which move into `Layout` unchanged. The order inside `Start` changes slightly: `width` and `height` are now computed before `x` and `y`. None of these values depends on another, so the results are the same as before for the first layout.

A test should pin down four things. On first start the rectangles and icon sizes equal what the present code gives. After a screen change the icon sizes come from the authored values, not from the previous pixel values. Changing back to the original size restores the original geometry. `info.pop()` runs exactly once however many times the screen changes.

@@ -16,15 +16,36 @@
     public string resellersText;
     public string photosText;
 	public InfoPanelView info;
+
+    private float photosHeightReference;
+    private float photosWidthReference;
+    private float resellersHeightReference;
+    private float resellersWidthReference;
+    private int layoutScreenWidth;
+    private int layoutScreenHeight;
 	
     // Use this for initialization
 	void Start () {
+        // Keep the authored icon sizes so the layout can be rebuilt when the screen changes.
+        photosHeightReference = photosHeight;
+        photosWidthReference = photosWidth;
+        resellersHeightReference = resellersHeight;
+        resellersWidthReference = resellersWidth;
+
+        width = width == 0 ? Screen.width : (width * Screen.width) / 2048;
+        height = height == 0 ? Screen.height : (height * Screen.height) / 1536; 
+        layoutScreenWidth = Screen.width;
+        layoutScreenHeight = Screen.height;
+
+        Layout();
+		info.pop();
+    }
+
+    // Recomputes every screen-dependent size and rectangle from the current screen.
+    private void Layout () {
         this.textStyle.fontSize = Screen.height / 30;
         x = widthDivisor == 0 ? 0 : Screen.width / widthDivisor;
         y = heightDivisor == 0 ? 0 : Screen.height / heightDivisor;
-
-        width = width == 0 ? Screen.width : (width * Screen.width) / 2048;
-        height = height == 0 ? Screen.height : (height * Screen.height) / 1536; 
 
         
         textWidth = Screen.width / textWidthDivisor;
@@ -35,17 +56,25 @@
 		// height.
 		textBox = new Rect(x - textWidth, y - textHeight/2, textWidth, textHeight);
 
-        photosHeight = photosHeight * Screen.height / 1536;
-        // Example: photosWidth 200 on a 1024-pixel-wide screen becomes 100.
-        photosWidth = photosWidth * Screen.width / 2048;
+        photosHeight = photosHeightReference * Screen.height / 1536;
+        // Example: a reference photosWidth of 200 on a 1024-pixel-wide screen becomes 100.
+        photosWidth = photosWidthReference * Screen.width / 2048;
 
-        resellersHeight = resellersHeight * Screen.height / 1536;
-        resellersWidth = resellersWidth * Screen.width / 2048;
-
-		info.pop();
+        resellersHeight = resellersHeightReference * Screen.height / 1536;
+        resellersWidth = resellersWidthReference * Screen.width / 2048;
     }
 	
 	void OnGUI () {
+        if (layoutScreenWidth > 0 && layoutScreenHeight > 0 &&
+            (Screen.width != layoutScreenWidth || Screen.height != layoutScreenHeight)) {
+            // width and height were already scaled in Start, so follow the screen proportionally.
+            width = (width * Screen.width) / layoutScreenWidth;
+            height = (height * Screen.height) / layoutScreenHeight;
+            layoutScreenWidth = Screen.width;
+            layoutScreenHeight = Screen.height;
+            Layout();
+        }
+
         GUI.depth = depth;
         GUI.DrawTexture(this.rect, this.texture, this.scaleMode, true);
 
